The language test switches the static LanguageManager.selectedLanguage to French and never switches it back. xUnit does not promise to run these facts in file order. If the language test runs first, the start-button and exit-panel tests that expect "Game A" and "Game C" can fail because of ordering alone. The same stale French setting also reaches any test class that runs afterwards. A failed assertion partway through the French section leaves the same state behind.

Every test here should start with English titles, and the French switch should be undone however the test ends.

The constructor builds three fake apps whose English titles are "Game A", "" and "Game C" and whose French titles are "Jeu A", "" and "Jeu C". It starts the game and installs the list on CrossPromotion.Instance. It never sets a language, so the first two facts get their English expectations only because of whatever LanguageManager.selectedLanguage holds when they start. The third fact sets that field to "fr", calls RefreshAppNames on both components, checks for "JEU C", and then returns with the field still set to "fr".

selectedLanguage is assigned as a plain static field, so its value outlives the test instance. xUnit builds a fresh PromotionScreenTests for each fact, but that rebuilds nothing static. The promotion list is replaced on every run because the constructor assigns crossPromotionData. The language is not reset in the same way. This is a real order dependency, not a theoretical one, because xUnit picks the order of facts within a class and does not follow declaration order.

Take the order in which TitlesFollowTheUpperCaseTagAndTheSelectedLanguage runs first. The language is then left at "fr". StartButtonShowsEachAppInTurnWrapsRoundAndOpensTheShownOne would then probably collect "Jeu A", "", "Jeu C", "Jeu A" instead of the expected "Game A", "", "Game C", "Game A". ExitPanelFillsSlotsHidesTheRestAndOpensTheClickedApp would probably read "Jeu C" in slot 2 where it expects "Game C". Neither failure has anything to do with the components under test. A second path leads to the same state: if one of the French assertions fails, the method exits with "fr" still set, and a single real failure turns into several misleading ones.

I want to close this from both ends. In the constructor, right after the app list is installed, I pin selectedLanguage to "en". That is the language the hard-coded titles are written in, so every fact starts from a known state whatever ran before it. It goes after StartGame for the same reason the app list does: starting the game probably picks a language of its own, and setting it earlier could be overwritten.

Inside the language test, I capture the current value before switching to French and restore it in a finally block. The French switch, the two RefreshAppNames calls, the two frames and the two "JEU C" assertions all go inside the try. With the constructor pin, the captured value is "en" in practice. Restoring the captured value, rather than writing "en" again, keeps the test from imposing anything on test classes that run later beyond what the constructor already sets.

I consider pinning the language only in the constructor and skipping the finally. Inside this class that would be enough, because each fact begins with "en". It would still leave "fr" behind for other test classes that share the static field, so it fixes only half of the leak. I also consider implementing IDisposable here to restore the language. EngineTest probably already manages its own teardown, though, and re-implementing Dispose on a derived class risks hiding the base one. A try/finally around the one place that changes the language is local and safe.

Nothing in the assertions changes. Every existing check stays as it is, with the same expected strings and in the same order. The English part of the language test still runs before the try, and the comment explaining that RefreshAppNames is required stays with the code it describes. The header comment says the constructor starts the game and installs the app list. It has to mention that the constructor now also selects English and that the French switch is undone, or it would describe the setup incompletely.

What these tests then pin down is unchanged: the start button cycles through every app including the blank one, the exit panel hides blank and surplus slots, and both components follow the UpperCase tag and a language change once refreshed. The difference is that these outcomes no longer depend on which fact the runner happens to pick first.

@@ -1,7 +1,10 @@
 /*
  * Exercises the cross-promotion start button and exit panel against three fake apps, the second of
- * which has blank titles. The constructor starts the game and then installs the app list on
- * CrossPromotion.Instance. Helpers build each component with the child objects it reads. Each test
+ * which has blank titles. The constructor starts the game, installs the app list on
+ * CrossPromotion.Instance and selects English, the language the expected titles are written in; the
+ * test that switches to French puts the previous language back however it ends, because
+ * LanguageManager.selectedLanguage is static and outlives a single test. Helpers build each
+ * component with the child objects it reads. Each test
  * advances time with Engine.RunFrame and checks the resulting text, icon, slot visibility and
  * Application.openedURL.
  */
@@ -34,6 +37,10 @@
         // Assigned after StartGame, so this list replaces whatever promotion data the started game
         // holds.
         CrossPromotion.Instance.crossPromotionData = this.apps;
+        // The expected titles are the English ones, and selectedLanguage is static state that the
+        // runner does not reset between tests, so every test starts from English whatever ran
+        // before it.
+        LanguageManager.selectedLanguage = "en";
     }
 
     private StartCrossPromotion StartButton(string tag)
@@ -125,15 +132,25 @@
         Assert.Equal("GAME A", start.currentText.text);
         Assert.Equal("GAME A", Slot(exit, 0, "TextGamePromotion").GetComponent<Text>().text);
 
-        // Changing the language alone is not enough; RefreshAppNames must be called on both
-        // components, and the two later frames move the button from the first app to the third.
-        LanguageManager.selectedLanguage = "fr";
-        start.RefreshAppNames();
-        exit.RefreshAppNames();
-        Engine.RunFrame(start.refreshDataTime);
-        Engine.RunFrame(start.refreshDataTime);
+        // The French switch is undone however the test ends, so no test that runs after this one
+        // sees French titles, even when an assertion below fails.
+        string previousLanguage = LanguageManager.selectedLanguage;
+        try
+        {
+            // Changing the language alone is not enough; RefreshAppNames must be called on both
+            // components, and the two later frames move the button from the first app to the third.
+            LanguageManager.selectedLanguage = "fr";
+            start.RefreshAppNames();
+            exit.RefreshAppNames();
+            Engine.RunFrame(start.refreshDataTime);
+            Engine.RunFrame(start.refreshDataTime);
 
-        Assert.Equal("JEU C", start.currentText.text);
-        Assert.Equal("JEU C", Slot(exit, 2, "TextGamePromotion").GetComponent<Text>().text);
+            Assert.Equal("JEU C", start.currentText.text);
+            Assert.Equal("JEU C", Slot(exit, 2, "TextGamePromotion").GetComponent<Text>().text);
+        }
+        finally
+        {
+            LanguageManager.selectedLanguage = previousLanguage;
+        }
     }
 }
